When the address list is a step between one page and a different target page, it disappears from navigation as soon as an address is picked. A user who tapped the wrong address can only go back to the page before the list and start over. Pages opening the list should be able to ask for it to stay, ready for another pick. Without that request nothing changes.

After a pick, the handler pushes `pageTo` when `_PageNavigateTo` and `_PageNavigateFrom` differ, and then calls `Navigation.RemovePage(page)` in every case. For the case where both are the same page, the removal is the whole point: as the comment there says, it returns to the page that now holds the chosen address. For two different pages it is a policy decision, and the opening page has no say in it. Suppose the stack is A, list and the target is B. Picking an address gives A, list, B for a moment, and the removal leaves A, B. Back from B therefore lands on A, and correcting a mistaken tap means opening the list again from scratch.

I want an opt-in, so I add a public bool property, `KeepListAfterPick`, which is false unless the opener sets it. With it set, the same pick leaves A, list, B, and Back from B shows the list again. I prefer a property to one more optional constructor argument because it can be set in an object initializer next to any existing constructor call, and no signature moves. Simply dropping the removal for all different-page picks would be shorter, but it would change the Back behaviour for every page that relies on the list vanishing.

The option is only consulted inside the branch where target and source differ. If they are the same page A, the stack A, list still becomes just A, with or without the option, because nothing is pushed and staying would strand the user on the list. That matters for the caller in `BaseViewModel`, which passes one page as both target and source: it gets what it gets today. The main menu only names the page type, so it leaves the option at its default.

Staying on the stack brings one new problem. The picked row would still be selected on return, and tapping an already selected row normally raises no selection change, so the same address could not be picked twice in a row. I therefore clear `lstAddresses.SelectedItem` once the push has finished. Clearing it would itself raise the selection event with nothing selected, so I detach `CollectionView_ItemSelected` around the assignment and attach it again afterwards. This assumes the handler is wired to `SelectionChanged`, which its argument type strongly suggests. The alternative, ignoring an empty selection on entry, would also alter what happens for lists that do not use the option.

A second pick pushes the same target instance again after it was popped. The target probably refreshes itself from `PageVO` when it appears, but that has to be checked for each page that turns the option on. Tests should pin down three stacks after a pick: A, B by default, A, list, B with the option, and A alone when target and source coincide even with the option set. One more should return from B, pick the same address again and expect B on top once more.

@@ -26,6 +26,14 @@
         /// Set only in Init; the selection handler still checks it for null.
         /// </summary>
         private AddressesViewModel vm;
+
+        /// <summary>
+        /// When true, this list stays on the navigation stack below the target page after a pick, so
+        /// going back from the target allows another choice. Ignored when target and source are the
+        /// same page, since the list must close to return there. The default is false: the list is
+        /// removed after every pick.
+        /// </summary>
+        public bool KeepListAfterPick { get; set; }
 
         public AddressesPage()
         {
@@ -111,7 +119,19 @@
                             // this page returns to that page, which now holds the chosen address
                             // in PageVO.
                             if (this._PageNavigateTo != this._PageNavigateFrom)
+                            {
                                 await Navigation.PushAsync(pageTo);
+                                if (KeepListAfterPick)
+                                {
+                                    // The selection is cleared so the same address can be picked
+                                    // again on return. The handler is detached meanwhile because
+                                    // clearing would raise it with nothing selected.
+                                    lstAddresses.SelectionChanged -= CollectionView_ItemSelected;
+                                    lstAddresses.SelectedItem = null;
+                                    lstAddresses.SelectionChanged += CollectionView_ItemSelected;
+                                    break;
+                                }
+                            }
                             Navigation.RemovePage(page);
                         }
                     }
